In the table-of-contents editor every box in the report tree has to be ticked or cleared by its own click, so marking a page with all its bands and texts means visiting each node in turn. It should be possible to set a whole branch at once: holding Ctrl while changing a box should give everything beneath it the same state, and Space on the selected node should toggle its box. Expressions already entered must survive, and a branch-wide tick must not tick nodes that have nothing to point at. Changing a box without Ctrl stays as it is.

The handler behind the checkboxes, CheckBox_CheckedChanged, deals with exactly one node. It finds the tree item from the sender, seeds a pointer if the box has just been ticked and the pointer is blank, and then selects or refreshes that same node. Nothing in it looks at node.Items, so a page with ten entries beneath it costs eleven separate changes, and clearing the page again costs as many.

The gesture has to be something the present behaviour leaves room for. Making a parent always drive its children would be simpler, but it would break a state the tree supports today: a checked child under an unchecked parent. CleanUncheckedPointers calls itself on node.Items whatever the parent's state, so that child keeps its pointer on OK. A plain click therefore has to go on meaning one node, and the branch operation goes behind Ctrl. A Ctrl+click today is just a click, and Ctrl+Space on a focused checkbox just a toggle, so those are existing inputs whose result changes.

I also consider a context menu with entries for ticking and clearing a branch. It would be easier to discover, but it needs captions, and I would have to guess localization keys or put fixed English into a translated window. Ctrl and Space need no text. The cost is that nobody learns of the gesture from the window itself; the hint text can mention it once a translated string exists.

Reading Keyboard.Modifiers inside the handler, rather than attaching a separate mouse handler, gives one route for every way a box can change. A mouse click, Space on a focused checkbox and the new key handler all end in the Checked or Unchecked event, and each of them honours Ctrl without code of its own.

That choice brings re-entrancy. When the branch pass sets IsChecked on a descendant, the same handler fires for it while Ctrl is still down. Left alone, each descendant would start its own pass and would also select itself, so the selection would run down the tree and the expression box would be refreshed for every node. A flag, isUpdatingDescendants, makes the handler return at once during the pass. It is reset in a finally block, because a flag stuck at true would leave every later click without effect on pointers or selection.

Seeding needs care when it happens in bulk. The rule for one node is that only an empty or whitespace pointer is filled, and that rule moves unchanged into SeedPointer. When no identifier is found the value written is an empty string. For a single click that is tolerable, since the user is then looking at an enabled, empty expression box. For a branch it would leave ticked boxes with no pointer behind them, and because IsChecked derives the initial state from a non-empty pointer, they would come up unticked the next time the window opens.

So SeedPointer reports whether the element ends up with a usable pointer, and the branch pass ticks a box only when it does. The node the user actually clicked stays ticked in any case, exactly as now. A skipped node does not stop the descent, because a container without an expression may well hold texts that have one.

Take a page whose first identifier is "Page1", holding a text with Text "{Customers.Name}" and an image with no identifier, all with empty pointers. Under the present lines, Ctrl+click on the page's box sets the page pointer to "Page1" and leaves both children unticked with "". Under the new lines the page gets "Page1", the text is ticked with "{Customers.Name}", and the image stays unticked with "".

Now suppose the text already carries "{Customers.Name} - {Customers.City}" and the whole branch is cleared and ticked again with Ctrl. Clearing only changes the boxes, since pointers are emptied in CleanUncheckedPointers, so the second pass finds a non-blank pointer and keeps it. The longer expression returns intact, which is what one box already does when it is unticked and ticked again before OK. A descendant that is already in the wanted state is passed over, so the pass does not reseed it either.

For the keyboard I attach a KeyDown handler to the tree in the constructor. A focused checkbox consumes Space itself, so the handler should only see the key when a tree item or the tree has focus. It flips the selected node's box and marks the key handled. Auto-repeat is swallowed; otherwise holding Space would make the box, and with Ctrl the whole branch, flicker between states. It sets IsChecked instead of calling the seeding code, so it takes the same route as a click.

Two supporting pieces follow. The branch pass and the key handler both need the checkbox of a node, and GetCheckedState currently reaches it through an index into the header panel's children. I move that lookup into GetCheckBox, which finds the box by type and gives null when there is none, and GetCheckedState uses it. A null node still counts as unchecked.

The second is the split between a report, whose pointer lives in TableOfContents.ReportPointer, and a component, whose pointer is Pointer.Value. That split is spelled out in the checkbox handler, IsChecked, RefreshUI, CleanUncheckedPointers and the text box handler. A branch pass started at the root, or one that seeds any mix of elements, needs the same knowledge again, and another copy is a poor idea. GetPointer and SetPointer hold it once and the older places call them. An element of any other kind reads as null and ignores writes, so RefreshUI still shows "" for it and IsChecked still answers false.

The expression row needs nothing extra. After the pass the handler continues to its existing last step, which selects the clicked node or refreshes it if it is already selected, so the text box shows that node's pointer and is enabled to match its box. Closing without OK still goes through the designer's undo action. I expect that to restore a branch-wide change just as it does a single one, since both write to the same pointers, but it is worth confirming by hand. The constructor keeps its signature, so the table-of-contents designer that opens this window with a StiTableOfContents is unaffected.

A test should pin down that a plain click changes only its own node, that Ctrl sets descendants at every depth, that a node without an identifier stays unticked while its children are still processed, and that an existing expression survives clearing and ticking a branch. It should also check that the clicked node is the selected one afterwards, that a click following a branch pass still seeds normally, and that a held Space toggles once.

@@ -5,7 +5,8 @@
  * checkbox seeding are written straight into each component's Pointer or into
  * TableOfContents.ReportPointer while the window is open. OK clears the pointers of unchecked
  * nodes and marks the result as accepted. Any other close invokes the designer's undo action and
- * clears its redo stack instead.
+ * clears its redo stack instead. Holding Ctrl while a checkbox changes gives every node beneath it
+ * the same state, and Space toggles the checkbox of the selected node.
  */
 using System;
 using System.Windows;
@@ -90,6 +91,27 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Space toggles the checkbox of the selected node. The change goes through
+        /// CheckBox_CheckedChanged like a click, so Ctrl+Space covers the whole branch.
+        /// </summary>
+        private void TreeViewElements_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused checkbox handles Space itself, so the key arrives here only from a tree
+            // item or from the tree.
+            if (e.Key != Key.Space) return;
+
+            var chbox = GetCheckBox(treeViewElements.SelectedItem as StiTreeViewItem);
+            if (chbox == null) return;
+
+            e.Handled = true;
+
+            // A held key must not flip the box back and forth.
+            if (e.IsRepeat) return;
+
+            chbox.IsChecked = !chbox.IsChecked.GetValueOrDefault();
+        }
         #endregion
     }
 
@@ -196,29 +218,39 @@
 
         #region Event Checkbox Changed
         /// <summary>
+        /// True while ApplyStateToDescendants changes checkboxes itself. Their events are ignored
+        /// then, so the selection stays put and no nested pass starts.
+        /// </summary>
+        private bool isUpdatingDescendants = false;
+
+        /// <summary>
         /// Finds the tree item through the header layout that the Build*Node methods create:
-        /// checkbox, then StackPanel, then tree item.
+        /// checkbox, then StackPanel, then tree item. With Ctrl held, the new state is also given
+        /// to every node beneath that item.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            if (isUpdatingDescendants) return;
+
             var chbox = (StiCheckBox)sender;
             var node = (StiTreeViewItem)((StackPanel)chbox.Parent).Parent;
-
-            // Checking a box only seeds a pointer that is empty or whitespace, so an existing
-            // expression is kept. Unchecking changes nothing here; clearing happens on OK.
-            if (chbox.IsChecked == true)
-            {
-                var tag = node.Tag;
-                if (tag is StiComponent component && string.IsNullOrWhiteSpace(component.Pointer.Value))
+            var isChecked = chbox.IsChecked == true;
+
+            // Unchecking changes no pointer here; clearing happens on OK. The clicked node stays
+            // checked even if nothing was found to seed it with.
+            if (isChecked)
+                SeedPointer(node.Tag);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                isUpdatingDescendants = true;
+                try
                 {
-                    // Example: a text whose Text is "{Customers.Name}", with empty bookmark and
-                    // hyperlink, gets the pointer "{Customers.Name}". When no identifier is found,
-                    // GetIdents returns a single "", so the pointer becomes "".
-                    component.Pointer.Value = GetIdents(tag)?.FirstOrDefault();
+                    ApplyStateToDescendants(node.Items, isChecked);
                 }
-                else if (tag is StiReport && string.IsNullOrWhiteSpace(TableOfContents.ReportPointer))
+                finally
                 {
-                    TableOfContents.ReportPointer = GetIdents(tag)?.FirstOrDefault();
+                    isUpdatingDescendants = false;
                 }
             }
 
@@ -229,6 +261,45 @@
             else
                 node.IsSelected = true;
         }
+
+        /// <summary>
+        /// Gives all nodes below the changed one the same state, depth first. A node that is
+        /// already in that state is left alone, but its children are still visited.
+        /// </summary>
+        private void ApplyStateToDescendants(ItemCollection nodes, bool isChecked)
+        {
+            foreach (StiTreeViewItem node in nodes)
+            {
+                var chbox = GetCheckBox(node);
+                if (chbox != null && chbox.IsChecked != isChecked)
+                {
+                    // A node without any expression to point at stays unchecked: a checked box
+                    // with an empty pointer would be unchecked again on the next opening.
+                    if (!isChecked || SeedPointer(node.Tag))
+                        chbox.IsChecked = isChecked;
+                }
+
+                ApplyStateToDescendants(node.Items, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Fills a pointer that is empty or whitespace with the first identifier of the element, so
+        /// an existing expression is kept. Returns whether the element has a non-blank pointer
+        /// afterwards.
+        /// </summary>
+        private bool SeedPointer(object element)
+        {
+            if (string.IsNullOrWhiteSpace(GetPointer(element)))
+            {
+                // Example: a text whose Text is "{Customers.Name}", with empty bookmark and
+                // hyperlink, gets the pointer "{Customers.Name}". When no identifier is found,
+                // GetIdents returns a single "", so the pointer becomes "".
+                SetPointer(element, GetIdents(element)?.FirstOrDefault());
+            }
+
+            return !string.IsNullOrWhiteSpace(GetPointer(element));
+        }
         #endregion
 
         private StiTreeViewItem BuildReportNode()
@@ -267,16 +338,31 @@
         /// </summary>
         private bool IsChecked(object element)
         {
+            return !string.IsNullOrEmpty(GetPointer(element));
+        }
+
+        /// <summary>
+        /// The report's pointer is kept in the table of contents, a component's pointer in the
+        /// component itself. Any other element has no pointer and gives null.
+        /// </summary>
+        private string GetPointer(object element)
+        {
             if (element is StiReport)
-            {
-                return !string.IsNullOrEmpty(TableOfContents.ReportPointer);
-            }
-            else if (element is StiComponent)
-            {
-                return !string.IsNullOrEmpty((element as StiComponent).Pointer.Value);
-            }            
-
-            return false;
+                return TableOfContents.ReportPointer;
+
+            return (element as StiComponent)?.Pointer.Value;
+        }
+
+        /// <summary>
+        /// Writes to the same place GetPointer reads from; an element that is neither a report nor
+        /// a component is left untouched.
+        /// </summary>
+        private void SetPointer(object element, string value)
+        {
+            if (element is StiReport)
+                TableOfContents.ReportPointer = value;
+            else if (element is StiComponent component)
+                component.Pointer.Value = value;
         }
 
         private void BuildPageNode(Hashtable imagesHash, StiTreeViewItem reportNode, StiPage page)
@@ -348,15 +434,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checkbox in the header panel of the node, or null if the node is null or its
+        /// header holds no checkbox.
+        /// </summary>
+        private StiCheckBox GetCheckBox(StiTreeViewItem node)
+        {
+            var panel = node?.Header as StackPanel;
+            return panel?.Children.OfType<StiCheckBox>().FirstOrDefault();
+        }
+
         private bool GetCheckedState(StiTreeViewItem node)
         {
-            if (node == null)
-                return false;
-
-            // Relies on the checkbox being the first child of the header panel; a null node counts
-            // as unchecked.
-            var chbox = (StiCheckBox)((node.Header as StackPanel)?.Children)[0];
-            return chbox.IsChecked.GetValueOrDefault();
+            // A null node counts as unchecked.
+            return GetCheckBox(node)?.IsChecked == true;
         }
 
         /// <summary>
@@ -392,16 +483,10 @@
 
             labelExpression.IsEnabled = textBoxExpression.IsEnabled = panelMenu.IsEnabled = c;            
 
-            var tag = node?.Tag;
             // Setting Text raises TextChanged, which writes the same value back into the selected
             // node's pointer. For a tag that is neither a component nor a report, "" is shown and
             // nothing is written.
-            if (tag is StiComponent comp)
-                textBoxExpression.Text = comp.Pointer.Value;
-            else if (tag is StiReport)
-                textBoxExpression.Text = TableOfContents.ReportPointer;
-            else
-                textBoxExpression.Text = "";
+            textBoxExpression.Text = GetPointer(node?.Tag) ?? "";
         }
 
         /// <summary>
@@ -413,15 +498,7 @@
             foreach (StiTreeViewItem node in nodes)
             {
                 if (!GetCheckedState(node))
-                {
-                    var comp = node.Tag as StiComponent;
-                    if (comp != null)
-                        comp.Pointer.Value = string.Empty;
-
-                    var report = node.Tag as StiReport;
-                    if (report != null)
-                        TableOfContents.ReportPointer = string.Empty;
-                }
+                    SetPointer(node.Tag, string.Empty);
 
                 CleanUncheckedPointers(node.Items);
             }
@@ -524,6 +601,8 @@
             LocalizeInternal();
             BuildReportTree();
             DoScaling();
+
+            treeViewElements.KeyDown += TreeViewElements_KeyDown;
         }
 
         #region Focoused Events
@@ -538,16 +617,9 @@
         /// </summary>
         private void TextBoxExpression_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (treeViewElements.SelectedItem != null)
-            {
-                var comp = (treeViewElements.SelectedItem as StiTreeViewItem).Tag as StiComponent;
-                if (comp != null)
-                    comp.Pointer.Value = this.textBoxExpression.Text;
-
-                var report = (treeViewElements.SelectedItem as StiTreeViewItem).Tag as StiReport;
-                if (report != null)
-                    TableOfContents.ReportPointer = this.textBoxExpression.Text;
-            }
+            var node = treeViewElements.SelectedItem as StiTreeViewItem;
+            if (node != null)
+                SetPointer(node.Tag, this.textBoxExpression.Text);
         }
 
         private void ButtonExpressionEdit_Click(object sender, RoutedEventArgs e)
